Some room compensation error messages convert the break keywords in their localised body into newlines, and others pass the body through as it is. The background noise, missing microphone signal and generic error messages never convert, and neither do three of the four microphone-off bodies. A translator who puts a break keyword in one of those texts would see it appear literally in the dialog. Every room compensation error body should honour break keywords in the same way, with product display names still shown exactly as given. Titles, buttons and the choice of body stay as they are.

The bodies of these messages come from FeatureResources, and some of them are run through ReplaceBreakKeywordsWithNewLines before they reach the ErrorMessageBlock. The name says what it is for: a localised text can carry a keyword that stands for a line break, and the code has to turn it into a real newline. Nothing in the lines that hand a body to the block does this on its own, so a body that skips the call goes out with whatever keyword it contains.

Counting the bodies shows how uneven this is. The first microphone-off body, the placement body, the not-charging body and the powerlink body are converted. The microphone-off bodies RoomCompensationNewMicsAreOffBodyNewYork and RoomCompensationNewMicsAreOffBodyS58 are only formatted with the display name, and the fallback RoomCompensationNewBNRMicsAreOffBody is used raw. The noise body, the missing-signal body and both generic bodies are not converted either. That makes seven of eleven bodies that ignore the keyword.

The cause is that each method decides for itself whether to convert, by remembering to chain the extension call. The comment above the microphone-off branches even records that the next two branches substitute the name without converting. I see no reason in the code for that difference: all four branches fill the same description variable, which goes into the same kind of block under one title. It reads as an omission, not a choice. I can't tell from here which translations use the keyword today, so that still has to be checked in the resources, but whether a break works should not depend on which model is connected.

Take an example, writing KEY for whatever keyword the extension recognises. Suppose the RoomCompensationNewMicsAreOffBodyNewYork text is "Turn on the microphones on {0}.KEYThen try again." and the display name is "Kitchen". The present branch calls only SafeFormat, so the description becomes "Turn on the microphones on Kitchen.KEYThen try again." and the user reads the keyword in the middle of the sentence. With conversion first, the same input gives "Turn on the microphones on Kitchen." followed by a newline and "Then try again." If the same text sat in the first branch, it would already come out that way today.

The smallest fix would be to chain ReplaceBreakKeywordsWithNewLines in the seven places that lack it. That would work, but it would leave eleven separate chains and the same opportunity to forget one with the next body. I prefer to give the class one private way to prepare a body, FormatBody, and have every method use it, including the four that already convert. Then the rule is stated once, and a body that bypasses it stands out when someone reads the method.

Another option is to convert at the very end, on the finished description just before the block is built. It looks tidier, because a single call would cover texts with and without a name. It is wrong for the display name, though. The not-charging message deliberately converts before formatting, and its comment says that keywords inside the substituted name are left untouched. A user may well be able to choose that name, so it should appear exactly as it is.

The order matters in a concrete case. With a not-charging body of "Place {0} on its charger.KEYThen retry." and a display name of "Room KEY", the present code converts first and then formats, giving "Place Room KEY on its charger.", a newline and "Then retry." Converting last would also break the name in two. FormatBody with a display name therefore converts the template first and only then calls SafeFormat, so this message keeps its present result and the other named bodies gain the same protection.

Not every body takes a name, which is why I want two overloads and not one with an optional argument. The fallback microphone body, the noise body, the missing-signal body, the placement body, the powerlink body and RoomCompensationNewBNRGenericErrorBody are never formatted today. Sending them through SafeFormat with an empty name would give braces in those texts a meaning they do not have now. The overload without a name only converts, and the one with a name builds on it, so the order is fixed in a single place.

Texts without a break keyword should come out as they do now, since the replacement has nothing to replace. I rely on that from the name of the extension and from its use on the four converted bodies; its implementation deserves a quick look to confirm it does no trimming or other clean-up. A display name that is null reaches SafeFormat as a single string argument in the same way as before, so whatever that method does with it does not change.

I leave the titles alone. None of them is converted today, they are short headings, and a line break there would be a layout decision and not a correction. The selection logic also stays put: the microphone-off branches compare the same product types, and the generic message still uses the name-bearing body only when both isMozart and supportsPlacement are true. The public signatures do not move, so RoomCompensationViewModel keeps passing the arguments it passes now and simply receives a cleaner body.

The comments have to follow the behaviour. The remark that two branches skip the conversion would become false, so it goes, and the note about ordering in the not-charging method belongs with FormatBody, where the order is now decided. The placement comment still holds in substance, but only the part about not substituting a name is specific to that method. The summary at the top of the file should state the rule too, because that is where someone adding another message is likely to start reading.

A test should pin the rule for each message, with the expected body computed as the resource text converted and, where it applies, formatted afterwards. The microphone-off message needs one case per branch, and the generic message needs one case with both flags true and one with either flag false. Since the shipped texts may hold no keyword, such a test is only meaningful if it runs with a text that has one, perhaps through a test culture. One further case should use a display name that itself contains the keyword and assert that the name comes through unbroken, because that is what a later reordering would damage.

@@ -4,6 +4,8 @@
  * button and chooses the secondary label per case: Skip, Later or Cancel. The microphone-off
  * message is the only one that resolves the product type through ProductTypeFactory, using it to
  * pick a model-specific body that includes the display name.
+ * Every body goes through FormatBody, which turns break keywords into newlines before any display
+ * name is substituted. Titles are used exactly as they are in the resources.
  */
 using System;
 using OneApp.Core.Extensions;
@@ -28,25 +30,24 @@
 
         var description = string.Empty;
 
-        // This group of four types shares one body, with break keywords turned into newlines
-        // before the display name is substituted. The next two branches substitute the name
-        // without converting break keywords.
+        // This group of four types shares one body. The next two branches have a body of their
+        // own, and all three bodies include the display name.
         if (productType == ProductTypeFactory.AllProducts.Paris || productType == ProductTypeFactory.AllProducts.ParisGVA || productType == ProductTypeFactory.AllProducts.Tokyo || productType == ProductTypeFactory.AllProducts.TokyoGVA)
         {
-            description = FeatureResources.RoomCompensationNewMicsAreOffBody.ReplaceBreakKeywordsWithNewLines().SafeFormat(productType.DisplayName);
+            description = FormatBody(FeatureResources.RoomCompensationNewMicsAreOffBody, productType.DisplayName);
         }
         else if (productType == ProductTypeFactory.AllProducts.NewYork || productType == ProductTypeFactory.AllProducts.NewYorkGVA)
         {
-            description = FeatureResources.RoomCompensationNewMicsAreOffBodyNewYork.SafeFormat(productType.DisplayName);
+            description = FormatBody(FeatureResources.RoomCompensationNewMicsAreOffBodyNewYork, productType.DisplayName);
         }
         else if (productType == ProductTypeFactory.AllProducts.S58)
         {
-            description = FeatureResources.RoomCompensationNewMicsAreOffBodyS58.SafeFormat(productType.DisplayName);
+            description = FormatBody(FeatureResources.RoomCompensationNewMicsAreOffBodyS58, productType.DisplayName);
         }
         else
         {
             // The fallback body takes no display name.
-            description = FeatureResources.RoomCompensationNewBNRMicsAreOffBody;
+            description = FormatBody(FeatureResources.RoomCompensationNewBNRMicsAreOffBody);
         }
 
         // This is the only block here that carries the ProductInfo.
@@ -60,7 +61,9 @@
         var label = isMozart ? FeatureResources.GeneralSkip : FeatureResources.GeneralLater;
         state.SetupSecondaryButton(label, secondaryAction);
 
-        return new ErrorMessageBlock(FeatureResources.RoomCompensationNewErrorNoiseTitle, FeatureResources.RoomCompensationNewErrorNoiseBody, state);
+        var description = FormatBody(FeatureResources.RoomCompensationNewErrorNoiseBody);
+
+        return new ErrorMessageBlock(FeatureResources.RoomCompensationNewErrorNoiseTitle, description, state);
     }
 
     public ErrorMessageBlock MakeWrongPlacementMessage(string displayName, Action primaryAction, Action secondaryAction)
@@ -68,9 +71,10 @@
         ErrorMessageButtonState state = ErrorMessageButtonState.Create().SetupPrimaryButton(FeatureResources.GeneralRetry, primaryAction);
         state.SetupSecondaryButton(FeatureResources.GeneralSkip, secondaryAction);
 
-        // Break keywords in the placement body are converted to newlines, and no name is
-        // substituted.
-        return new ErrorMessageBlock(FeatureResources.GeneralSomethingWentWrong, FeatureResources.RoomCompensationNewErrorPlacementFlatLevelBody.ReplaceBreakKeywordsWithNewLines(), state);
+        // The placement body takes no display name.
+        var description = FormatBody(FeatureResources.RoomCompensationNewErrorPlacementFlatLevelBody);
+
+        return new ErrorMessageBlock(FeatureResources.GeneralSomethingWentWrong, description, state);
     }
 
     public ErrorMessageBlock MakeErrorMicSignalMissingMessage(Action primaryAction, Action secondaryAction)
@@ -79,7 +83,9 @@
         // Always offers Skip, regardless of product family.
         state.SetupSecondaryButton(FeatureResources.GeneralSkip, secondaryAction);
 
-        return new ErrorMessageBlock(FeatureResources.RoomCompensationNewErrorMicSignalMissingTitle, FeatureResources.RoomCompensationNewErrorMicSignalMissingBody, state);
+        var description = FormatBody(FeatureResources.RoomCompensationNewErrorMicSignalMissingBody);
+
+        return new ErrorMessageBlock(FeatureResources.RoomCompensationNewErrorMicSignalMissingTitle, description, state);
     }
 
     public ErrorMessageBlock MakeNotChargingMessage(string productDisplayName, Action primaryAction, Action secondaryAction)
@@ -87,9 +93,9 @@
         ErrorMessageButtonState state = ErrorMessageButtonState.Create().SetupPrimaryButton(FeatureResources.GeneralRetry, primaryAction);
         state.SetupSecondaryButton(FeatureResources.GeneralSkip, secondaryAction);
 
-        // Newline conversion happens before formatting, so keywords inside the substituted display
-        // name are left untouched.
-        return new ErrorMessageBlock(FeatureResources.GeneralSomethingWentWrong, FeatureResources.RoomCompensationNewErrorNotChargingLevelBody.ReplaceBreakKeywordsWithNewLines().SafeFormat(productDisplayName), state);
+        var description = FormatBody(FeatureResources.RoomCompensationNewErrorNotChargingLevelBody, productDisplayName);
+
+        return new ErrorMessageBlock(FeatureResources.GeneralSomethingWentWrong, description, state);
     }
 
     public ErrorMessageBlock MakePowerlinkMessage(Action primaryAction, Action secondaryAction)
@@ -99,7 +105,9 @@
         // Cancel is offered here instead of Skip or Later.
         state.SetupSecondaryButton(label, secondaryAction);
 
-        return new ErrorMessageBlock(FeatureResources.RoomCompensationErrorPowerlinkHeader, FeatureResources.RoomCompensationErrorPowerlinkBody.ReplaceBreakKeywordsWithNewLines(), state);
+        var description = FormatBody(FeatureResources.RoomCompensationErrorPowerlinkBody);
+
+        return new ErrorMessageBlock(FeatureResources.RoomCompensationErrorPowerlinkHeader, description, state);
     }
 
     public ErrorMessageBlock MakeGenericErrorMessage(string displayName, Action primaryAction, Action secondaryAction, bool isMozart, bool supportsPlacement)
@@ -110,10 +118,24 @@
 
         // The placement-aware body, with the display name inserted, is used only when the product
         // is Mozart and supports placement; all other cases get a fixed body without the name.
-        var description = isMozart && supportsPlacement ?
-            FeatureResources.RoomCompensationNewGenericErrorBody.SafeFormat(displayName)
-                  : FeatureResources.RoomCompensationNewBNRGenericErrorBody;
+        var description = isMozart && supportsPlacement
+            ? FormatBody(FeatureResources.RoomCompensationNewGenericErrorBody, displayName)
+            : FormatBody(FeatureResources.RoomCompensationNewBNRGenericErrorBody);
 
         return new ErrorMessageBlock(FeatureResources.GeneralSomethingWentWrong, description, state);
     }
+
+    // For bodies without a display name. The text is not treated as a format string, so any braces
+    // in it are kept.
+    private static string FormatBody(string body)
+    {
+        return body.ReplaceBreakKeywordsWithNewLines();
+    }
+
+    // For bodies that include the display name. Newline conversion happens before formatting, so
+    // keywords inside the substituted display name are left untouched.
+    private static string FormatBody(string body, string displayName)
+    {
+        return FormatBody(body).SafeFormat(displayName);
+    }
 }
